Fetching core fillings by project and element mark goes wrong when the mark contains characters that have a meaning in a query string, such as &, # or +. The server then receives a shortened or altered mark and can answer for the wrong element. Any mark should arrive exactly as the caller passed it, while plain and missing marks keep behaving as they do now.

GetAsync with a projectId and an elementMark interpolates both straight into the query string, and its summary even says that the keys go in unchanged. That is harmless for projectId, which is an int and can only produce digits and perhaps a minus sign. The mark is free text, though, and nothing in the method separates the characters of the mark from the characters that give the query its structure. The cause is simply a missing encoding step between the value and the URL.

Take projectId 7 and the mark C3&4. The present line produces projectId=7&elementMark=C3&4, which a server reads as the mark C3 followed by a stray parameter called 4. If an element C3 exists, the caller gets its fillings back with no sign that anything went wrong. With the value percent-encoded, the same call ends in elementMark=C3%264, which decodes to C3&4. A mark such as C#3 is cut in a similar way, because # starts a fragment, and the + in C+3 is commonly decoded as a space. They become C%233 and C%2B3.

The encoding has to happen here, while the mark is still a separate value. Once GetAsync on the communication provider receives the finished string, it cannot tell an ampersand inside the mark from the one between the two parameters. Uri.EscapeDataString is the right call because it encodes the reserved characters; Uri.EscapeUriString is meant for whole addresses and leaves &, # and + alone, so it would not help. I want the step in a small private method, since it also has to settle the missing-value case and the URL line should stay readable. projectId needs no such treatment.

The missing value is the one trap. Interpolating a null string yields nothing, so a null mark today sends elementMark= with an empty value, whereas Uri.EscapeDataString throws on null. Returning an empty string for null or empty input keeps that request exactly as it is. Plain marks of letters and digits are also unaffected: C3 still gives elementMark=C3. The visible difference for a caller is that a mark which was already percent-encoded by hand now gets encoded a second time, so C3%264 would go out as C3%25264. RestApi hands this controller out through ICoreFillingController, so callers of that interface should be checked for such a workaround. It also remains to be checked that the provider does not encode the URL again itself.

The signature stays the same, and the summary on the method has to change because its claim about unchanged keys stops being true. A test should use a fake provider that captures the URL and pin down the exact string for C3, C3&4, C#3, C+3, a mark with a space, which becomes %20, and null. Decoding the captured value and comparing it with the input is a useful second assertion for non-ASCII marks.

@@ -24,12 +24,17 @@
             _communicationProviderV2 = communicationProviderV2;
         }
         /// <summary>
-        /// Both keys go into the query string unchanged. For example, projectId 7 and elementMark
-        /// C3 give ...core-fillings?projectId=7&amp;elementMark=C3.
+        /// Both keys go into the query string, the mark percent-encoded. For example, projectId 7
+        /// and elementMark C3 give ...core-fillings?projectId=7&amp;elementMark=C3, while the mark
+        /// C3&amp;4 is sent as elementMark=C3%264.
         /// </summary>
+        /// <param name="projectId">Project that the element belongs to.</param>
+        /// <param name="elementMark">Mark as the user knows it, not encoded by the caller.</param>
+        /// <param name="timeout">Optional timeout for this call.</param>
         public async Task<List<CoreFillingDto>> GetAsync(int projectId, string elementMark, TimeSpan? timeout = null)
         {
-            string url = $"api/impact/companies/projects/elements/core-fillings?projectId={projectId}&elementMark={elementMark}";
+            string escapedMark = EscapeQueryValue(elementMark);
+            string url = $"api/impact/companies/projects/elements/core-fillings?projectId={projectId}&elementMark={escapedMark}";
             return await _communicationProviderV2.GetAsync<List<CoreFillingDto>>(url, timeout);
         }
 
@@ -67,5 +72,19 @@
             string url = $"api/impact/companies/projects/elements/core-fillings";
             return await _communicationProviderV2.DeleteAsync<List<CoreFillingDto>>(url, dtos, timeout);
         }
+
+        /// <summary>
+        /// Encodes a single query value, so that characters such as &amp;, # and + stay part of
+        /// the value. A missing value gives an empty one, because Uri.EscapeDataString throws
+        /// on null.
+        /// </summary>
+        static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
     }
 }
